When several things are put down in the same place in a co-op run, the server lays every one of them at exactly the same point. Anyone emptying a bag at their feet gets a single clump of overlapping pickups, and the radio can be set down right inside it. That makes things hard to tell apart and to pick up. Things laid on the floor, and the radio when its carrier can no longer carry it, should come to rest clear of what already lies there, close by and still reachable. A free spot should be used exactly as asked.

ServerDrop takes the position it is given and stores it in drops as it stands, then sends the same position out through DroppedRpc. Nothing between the request and the announcement looks at what already lies there. DropRpc replaces a position that is not finite or is more than 6 units from the player, but that concerns the player, not the other things on the floor.

So the clump follows directly from ordinary use. A player who stands still and drops five things probably asks for the same or nearly the same spot five times, and the FeetSpot fallback surely gives similar answers for someone who has not moved. The dog and mimic code also calls ServerDrop directly with a position and a yaw of 0, so it has the same weakness.

The radio has its own version. ServerRadioCheck takes the last-seen spot, moves it onto the navmesh if there is a point within 1.5 units, and writes that to radio.position. A carrier who goes down on top of things they have just dropped leaves the radio inside them.

I want one rule for both, and ServerDrop is the right place for the drop half. DropRpc would be too early, because ServerDropFromBag is public and the other callers never pass through DropRpc. Letting each client nudge its own pickups would be worse, since machines could then disagree about where a thing lies. With the server choosing before it stores and announces, drops and DroppedRpc carry the same settled position. ServerRadioCheck calls the same search after its own navmesh step, which keeps its 1.5 reach through LieReach.

The rule starts by measuring, and it leaves a free spot alone. ServerOverlapAt returns how deeply a thing would reach into its worst neighbour, and a value of zero or less means the spot is clear. ServerClearSpot then returns the asked position unchanged, without touching the navmesh. I do not want every drop snapped to the mesh, because a spot close to a wall is often slightly off it and perfectly good.

Each kind gets a radius through RoomFor: 0.15 for ordinary things, 0.25 for the radio and 0.3 for a house item. Two things are clear when their flat distance is at least the sum. I compare heights as well, because something more than 0.5 above or below is probably on furniture or another floor and should not push anything aside. These radii are judgement, not measurements of the models, so they sit together as constants at the top of the class.

When the spot is taken, the search walks four rings around the nearest navmesh point, 0.35 apart, with six places on the first ring and six more on each one after. The first place tried lies along the thing's yaw. On open floor with a shared yaw that gives 1 + 6 + 12 + 18 + 24, so 61 small things fit before any has to overlap. I prefer fixed rings to random scatter because the result is repeatable and the nearest gap is filled first.

Take food dropped twice at (2, 0, 3) with yaw 0 on open, flat mesh. Today both are stored at (2, 0, 3). Under the new lines the first stays at (2, 0, 3), since nothing lies there. The second finds an overlap of 0.3, tries (2, 0, 3.35), is 0.35 away where 0.3 is needed, and lies there. A third finds both of those taken and goes to the next place, sixty degrees round, which is 0.35 from each of the others.

Now take the radio coming down at that same point with one piece of food already there. Today its position is the same mesh point as the food. With the new rule it needs 0.25 + 0.15, so 0.4. The whole first ring is 0.05 too close, and the first place on the second ring, 0.7 out, is clear. The radio does not get in its own way, because Radio.Value still names the carrier until the end of ServerRadioCheck, and ServerOverlapAt counts the radio only when nobody carries it.

Being close is not enough, because a spot can be close and behind a wall. Each candidate therefore has to have mesh within 0.5, an unbroken straight line across the navmesh from the starting point, and a clear physics line half a unit up. The second line is for closed doors, which the mesh probably runs straight through. Triggers are ignored. A person standing in the way can rule out a direction, which only means the next one is tried. I also pass over places within 0.6 of a door, so that nothing is pushed into its swing; I still have to check where the door models have their pivot.

Two cases have no good answer. If there is no mesh within reach, the thing stays where it was asked to lie, as happens now. If every ring is crowded or blocked, the least crowded place found wins, and the original spot is the one to beat. In neither case is the drop refused, because ServerDropFromBag has already taken the thing out of the bag by then and losing it would be far worse than a little overlap.

The cost is modest. A free spot needs one pass over drops and no navmesh query. The worst case is 60 candidates, each with a few queries and another pass, and it happens only on a badly crowded floor for a single drop. I do not think that justifies a spatial index.

What callers can notice is that a drop may lie a little to one side of the requested position, so the comments on AskDropSlot, DropRpc and ServerDropFromBag have to say so. Signatures, drop ids and the number of drops stay the same, and the existing test that expects DropsLying to rise by one should still hold. If the dropping player's machine shows a pickup before the server answers, it should take the announced position; that still has to be checked.

Tests should pin down that a lone drop keeps its exact position, that two small drops at one point on open mesh end up at least 0.3 apart, and that both remain in DroppedHere. Another should set the radio down on top of a drop and expect at least 0.4 between them. A last one should drop twice with no navmesh and expect both things to lie at the asked spot, with neither lost.

@@ -17,8 +17,45 @@
     /// <summary>The server's authority over a co-op run.</summary>
     public partial class CoopRun : NetworkBehaviour
     {
+        // Where things come to lie. All distances are in world units.
+
+        /// <summary>How far from a wished-for spot the navmesh is looked for.</summary>
+        const float LieReach = 1.5f;
+
+        /// <summary>The gap between one ring of places to try and the next. A little more than two
+        /// small things need, so the first ring already clears them.</summary>
+        const float LieRingStep = 0.35f;
+
+        /// <summary>How many rings are tried before the least crowded place is taken.</summary>
+        const int LieRings = 4;
+
+        /// <summary>Places on the first ring. Each further ring has this many more, which keeps
+        /// neighbours on any ring about one step apart.</summary>
+        const int LieRingSpots = 6;
+
+        /// <summary>How far a place on a ring may be from the navmesh and still be used.</summary>
+        const float LieSlack = 0.5f;
+
+        /// <summary>Things further apart in height than this are not in each other's way.</summary>
+        const float LieHeight = 0.5f;
+
+        /// <summary>How high above the floor the way to a new place is checked for something solid.</summary>
+        const float LieSightHeight = 0.5f;
+
+        /// <summary>Nothing is moved closer to a door than this.</summary>
+        const float LieDoorGap = 0.6f;
+
+        /// <summary>A door further above or below than this belongs to another floor.</summary>
+        const float LieDoorHeight = 2f;
+
+        // The room each thing takes up on the floor, as a radius.
+        const float RoomSmall = 0.15f;
+        const float RoomRadio = 0.25f;
+        const float RoomHouseItem = 0.3f;
+
         /// <summary>Once the radio's carrier can no longer carry it, it is set down where they were last
-        /// seen, on the navmesh if there is a spot close enough.</summary>
+        /// seen, on the navmesh if there is a spot close enough, and clear of what already lies
+        /// there.</summary>
         void ServerRadioCheck()
         {
             var radio = Radio.Value;
@@ -31,9 +68,12 @@
             if (carrier != null && carrier.state == RunPlayerState.Up && !carrier.away) return;
 
             var spot = LastSeen(radio.carrier, radio.position);
-            // Within 1.5 units only. Otherwise the radio stays at the last-seen spot, even off the
+            // Within LieReach only. Otherwise the radio stays at the last-seen spot, even off the
             // navmesh.
-            if (NavMesh.SamplePosition(spot, out var hit, 1.5f, NavMesh.AllAreas)) spot = hit.position;
+            if (NavMesh.SamplePosition(spot, out var hit, LieReach, NavMesh.AllAreas)) spot = hit.position;
+            // Radio.Value still names the carrier here, so the radio is not counted as lying in
+            // its own way.
+            spot = ServerClearSpot(spot, RoomFor(Husk.Items.ThingKind.Radio), 0f);
 
             // The carrier's id is passed before it is overwritten below, so the radio leaves the
             // right bag.
@@ -80,6 +120,23 @@
             DoorSwungRpc(index, false, door.transform.position);
         }
 
+        /// <summary>Whether a spot is so near a door that a thing moved there would lie in its
+        /// swing.</summary>
+        bool ServerByDoor(Vector3 spot)
+        {
+            foreach (var door in doors)
+            {
+                if (door == null) continue;
+
+                var at = door.transform.position;
+                // A door on the floor above or below does not count.
+                if (Mathf.Abs(at.y - spot.y) >= LieDoorHeight) continue;
+                if (FlatDistance(at, spot) < LieDoorGap) return true;
+            }
+
+            return false;
+        }
+
         /// <summary>Sends the figure on only when it has changed enough to be seen.</summary>
         public void ServerSetFigure(FigureState state)
         {
@@ -201,6 +258,48 @@
         /// <summary>The pickups lying on this machine, by drop id.</summary>
         public System.Collections.Generic.IReadOnlyDictionary<int, Husk.Items.ThingPickup> DroppedHere => droppedHere;
 
+        /// <summary>How much room a thing takes up on the floor, as a radius.</summary>
+        static float RoomFor(Husk.Items.ThingKind kind)
+        {
+            switch (kind)
+            {
+                case Husk.Items.ThingKind.Radio: return RoomRadio;
+                case Husk.Items.ThingKind.HouseItem: return RoomHouseItem;
+                default: return RoomSmall;
+            }
+        }
+
+        /// <summary>The distance between two spots as seen from above.</summary>
+        static float FlatDistance(Vector3 a, Vector3 b)
+            => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+        /// <summary>How far two things reach into each other. Zero or less means they lie clear.</summary>
+        static float Overlap(Vector3 a, float roomA, Vector3 b, float roomB)
+        {
+            // One on a table and one on the floor below it are not in each other's way.
+            if (Mathf.Abs(a.y - b.y) > LieHeight) return float.NegativeInfinity;
+            return roomA + roomB - FlatDistance(a, b);
+        }
+
+        /// <summary>How far a thing needing this much room would reach into its worst neighbour, were
+        /// it laid here. Zero or less means the spot is clear.</summary>
+        float ServerOverlapAt(Vector3 spot, float room)
+        {
+            var deepest = float.NegativeInfinity;
+            foreach (var lying in drops.Values)
+            {
+                var overlap = Overlap(spot, room, lying.position, RoomFor(lying.thing.kind));
+                if (overlap > deepest) deepest = overlap;
+            }
+
+            // The radio is not among the drops. It lies somewhere only while nobody carries it.
+            var radio = Radio.Value;
+            if (radio.carrier == ulong.MaxValue)
+                deepest = Mathf.Max(deepest, Overlap(spot, room, radio.position, RoomRadio));
+
+            return deepest;
+        }
+
         /// <summary>The server's copy of a player's bag, made the first time anyone asks.</summary>
         public Bag ServerBagOf(ulong clientId)
         {
@@ -230,6 +329,8 @@
 
         public void AskToTake(ThingPickup thing) => TakeRpc(thing.source, thing.index);
 
+        /// <summary>Ask to drop one thing. The position is a wish: if something already lies there,
+        /// the server lays the thing beside it.</summary>
         public void AskDropSlot(int slot, BagThing thing, Vector3 position, float yaw)
             => DropRpc(slot, (byte)thing.kind, thing.sub, position, yaw);
 
@@ -304,7 +405,8 @@
                 return;
             }
 
-            // Where the thing appears is a suggestion from the sender, kept close to them.
+            // Where the thing appears is a suggestion from the sender, kept close to them. If the
+            // spot is taken, ServerDrop still moves it aside.
             if (!Finite(position) ||
                 Vector3.Distance(whoNp.transform.position, position) > 6f)
                 position = PlayerHands.FeetSpot(whoNp.transform);
@@ -315,7 +417,7 @@
 
         /// <summary>Take one thing out of someone's bag and lay it on the floor. Never the radio, and
         /// never a house item once the front door has opened. True when it was really theirs and is
-        /// now lying here.</summary>
+        /// now lying here, beside the spot asked for if something else already lay on it.</summary>
         public bool ServerDropFromBag(ulong who, int slot, Husk.Items.ThingKind kind, int sub,
             Vector3 position, float yaw)
         {
@@ -343,8 +445,13 @@
             return true;
         }
 
+        /// <summary>Lay a thing on the floor and tell everyone. It lies where it was asked to if that
+        /// spot is free, and otherwise in the nearest clear place found around it.</summary>
         void ServerDrop(ulong who, BagThing thing, Vector3 position, float yaw)
         {
+            // Settled before it is stored or sent, so every machine has it in the same place.
+            position = ServerClearSpot(position, RoomFor(thing.kind), yaw);
+
             // Drop ids come from a counter that only rises here, so none is handed out twice.
             var n = nextDrop++;
             drops[n] = new Drop { thing = thing, position = position, yaw = yaw };
@@ -352,6 +459,66 @@
                 (byte)thing.kind, thing.sub, thing.amount, position, yaw, who);
         }
 
+        /// <summary>
+        /// A spot for a thing needing this much room, as near the wished-for one as can be found.
+        /// Places are tried in rings, nearest ring first, each ring starting in the direction of yaw.
+        /// There is always an answer: a thing on its way to the floor is never lost for want of room.
+        /// </summary>
+        Vector3 ServerClearSpot(Vector3 wanted, float room, float yaw)
+        {
+            // A free spot is used exactly as asked, even off the navmesh.
+            var least = ServerOverlapAt(wanted, room);
+            if (least <= 0f) return wanted;
+
+            // With no navmesh near there is no telling what can be reached, so it stays put.
+            if (!NavMesh.SamplePosition(wanted, out var home, LieReach, NavMesh.AllAreas)) return wanted;
+
+            var best = wanted;
+            for (var ring = 1; ring <= LieRings; ring++)
+            {
+                var spots = LieRingSpots * ring;
+                for (var i = 0; i < spots; i++)
+                {
+                    var turn = Quaternion.Euler(0f, yaw + 360f * i / spots, 0f);
+                    var place = home.position + turn * Vector3.forward * (LieRingStep * ring);
+                    if (!ServerCanLieAt(home.position, place, out var spot)) continue;
+
+                    // Measured where it would really lie, since the navmesh may have shifted it.
+                    var overlap = ServerOverlapAt(spot, room);
+                    if (overlap <= 0f) return spot;
+
+                    // Remembered in case nothing is clear.
+                    if (overlap < least)
+                    {
+                        least = overlap;
+                        best = spot;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>Whether a thing can be moved from one spot on the navmesh to a place near it
+        /// without ending up behind a wall or a door. Gives the spot on the navmesh.</summary>
+        bool ServerCanLieAt(Vector3 from, Vector3 place, out Vector3 spot)
+        {
+            spot = place;
+            if (!NavMesh.SamplePosition(place, out var near, LieSlack, NavMesh.AllAreas)) return false;
+            spot = near.position;
+
+            if (ServerByDoor(spot)) return false;
+
+            // True when the line is cut short by an edge of the navmesh, such as a wall.
+            if (NavMesh.Raycast(from, spot, out _, NavMesh.AllAreas)) return false;
+
+            // The navmesh may run on through a closed door, so the way is checked for something
+            // solid too.
+            var up = Vector3.up * LieSightHeight;
+            return !Physics.Linecast(from + up, spot + up, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+        }
+
         // Bag management ; each one does on the server what the player asked, then puts their copy
         // right. The copy they adjusted along the way was only ever a guess.
 
